A marker image holds a maximum width, a maximum height and two offsets, but it never says how they combine. Nothing states that a maximum of zero means no limit, or which way a positive offset moves the image. Any code that wants to know how large a marker ends up and where it sits has to work that out itself. Given an image's own size and the point it is placed at, a marker image should be able to report the resulting size and rectangle, keeping proportions and never enlarging. The stored values and their editing must stay as they are.

The class stores placement numbers and stops there. MaxWidth, MaxHeight, OffsetX and OffsetY are each a double with an ExternalProperty attribute, and no comment on any of them says what the number means once an image is drawn. The file's header talks about comparing, assigning and saving the values, not about applying them. So the rule that turns four numbers into a rectangle is nowhere in the type that owns those numbers.

That matters because the rule has real choices in it. A double starts at zero, so a fresh marker image has a maximum width of zero, and read literally that would shrink every image to nothing. The map player already takes the sensible reading: it uses MaxWidth and MaxHeight only when they are greater than zero, and it passes OffsetX and OffsetY to a TranslateTransform, where positive values go right and down. Anyone else who needs the geometry, a preview in an editor for instance, has to rediscover both conventions.

I want the marker image to answer two questions: how large an image of a given size is shown, and which rectangle it covers when placed at a given point. The first is useful alone for layout, and the second builds on it by adding the offsets. Both take the image's own size as an argument, because the class holds only a URL for the image and should not have to load anything to do arithmetic.

For the size I compute one scale per side and take the smaller. A side contributes a scale below one only when its maximum is greater than zero and the image exceeds it; otherwise it contributes exactly one. Taking the minimum means both limits hold and the proportions survive. Clamping width and height independently would be shorter, but it would squash any image whose shape differs from the box, which is a poor reading of two properties called maximum.

Take an image of 200 by 100 with MaxWidth 50 and MaxHeight 40. Today the object can only hand back 50 and 40, and a caller that uses them directly gets a distorted picture. With the new method the width asks for 0.25 and the height for 0.4, the smaller wins, and the size is 50 by 25. If the image is placed at (300, 120) with OffsetX and OffsetY both -25, the rectangle starts at (275, 95) and measures 50 by 25.

The second example is the unlimited case. A 32 by 32 image with MaxWidth 64 and MaxHeight 0 is under the width limit, and the height has no limit at all, so both sides yield a scale of one and the size comes back as the very same 32 by 32. I return the given size directly in that case, which avoids pushing it through a needless multiplication and also makes the promise of no enlargement easy to read.

The edge cases mostly fall out of the comparison order. The division happens only when the length is greater than a maximum that is itself greater than zero, so the divisor can never be zero, and an image with an empty side passes through without special handling. A negative maximum behaves like zero, and so does NaN, because neither is greater than zero. An image exactly as wide as the limit is left alone, since the test is strictly greater.

I make these methods rather than further properties. The existing properties carry attributes that probably feed an editing grid, and a computed value has no place there; it also needs arguments. Having no new field means there is nothing extra to save, compare or copy. I keep the two public methods virtual like the properties beside them, since whatever relies on those being virtual probably expects the same of any public member. SizeF, PointF and RectangleF suit the results; they hold floats, so the doubles are narrowed only at the end, after the arithmetic is done.

Nothing else has to move with this. The properties keep their names, types, attributes and order, so the player and the dialogs read what they read now. I do not switch the player over here. It assigns the maxima to a designed width and height, and whether that label then enlarges small images still has to be checked before the two can share one rule. What I do add is a short summary on each of the four numbers, so the conventions can be read where the values are declared, and a sentence in the header.

A test should pin the 200 by 100 case with its rectangle, the case where only the height limit bites, and the case where both maxima are zero and the size comes back untouched. It should also cover an image exactly at the limit, a smaller image that must not grow, and a negative offset, because a sign slip there would move the marker the wrong way without failing anything else.

@@ -4,6 +4,8 @@
  * the base class. Equals and GetHashCode compare the same five values. Assign copies them from
  * another MarkerImage, and copies the URL object only when the base class reports Cloning.
  * DependentPersistentItems adds the URL to the base list, so it is saved on its own.
+ * GetDisplaySize and GetDisplayBounds apply the maximum size and the offsets to an image of a
+ * given size. They only calculate and change nothing in the instance.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,10 @@
             }
         }
 
+        /// <summary>
+        /// The largest width at which the image is shown. Zero or less means that the width is
+        /// not limited.
+        /// </summary>
         private double _maxWidth;
         [ExternalProperty("property_width",
           ExternalPropertyAttribute.TabType.General, true, 10)]
@@ -58,6 +64,10 @@
             }
         }
 
+        /// <summary>
+        /// The largest height at which the image is shown. Zero or less means that the height is
+        /// not limited.
+        /// </summary>
         private double _maxHeight;
         [ExternalProperty("property_height",
           ExternalPropertyAttribute.TabType.General, true, 11)]
@@ -73,6 +83,9 @@
             }
         }
 
+        /// <summary>
+        /// Horizontal shift of the image. Positive values move it to the right.
+        /// </summary>
         private double _offsetX;
         [ExternalProperty("property_horizontalOffset",
           ExternalPropertyAttribute.TabType.General, true, 20)]
@@ -88,6 +101,9 @@
             }
         }
 
+        /// <summary>
+        /// Vertical shift of the image. Positive values move it down.
+        /// </summary>
         private double _offsetY;
         [ExternalProperty("property_verticalOffset",
           ExternalPropertyAttribute.TabType.General, true, 21)]
@@ -104,6 +120,47 @@
         }
 
         #endregion Properties
+
+        #region Placement
+
+        /// <summary>
+        /// Returns the size at which an image is shown within MaxWidth and MaxHeight. The image
+        /// keeps its proportions and is never enlarged.
+        /// </summary>
+        /// <param name="imageSize">The image's own size.</param>
+        public virtual SizeF GetDisplaySize(SizeF imageSize)
+        {
+            // The stricter of the two limits decides, so that both of them hold.
+            double scale = Math.Min(
+                GetLimitScale(imageSize.Width, MaxWidth),
+                GetLimitScale(imageSize.Height, MaxHeight));
+            if (scale == 1.0) return imageSize;
+
+            return new SizeF(
+                (float)(imageSize.Width * scale),
+                (float)(imageSize.Height * scale));
+        }
+
+        /// <summary>
+        /// Returns the rectangle that an image covers once the size limits and offsets are applied.
+        /// </summary>
+        /// <param name="origin">The top left corner of the image before the offsets.</param>
+        /// <param name="imageSize">The image's own size.</param>
+        public virtual RectangleF GetDisplayBounds(PointF origin, SizeF imageSize)
+        {
+            var location = new PointF(
+                (float)(origin.X + OffsetX),
+                (float)(origin.Y + OffsetY));
+            return new RectangleF(location, GetDisplaySize(imageSize));
+        }
+
+        private static double GetLimitScale(double length, double maxLength)
+        {
+            // A length above a positive limit is never zero, so the division is safe.
+            return (maxLength > 0 && length > maxLength) ? maxLength / length : 1.0;
+        }
+
+        #endregion Placement
 
         #region Object overrides
 
